Fetching a season's episode data can hang a worker thread forever. The worker polls the request until it reports done and has no upper bound, so a stalled connection leaves the thread sleeping indefinitely and the season view never gets data or an error. One transient failure, such as a dropped connection or a 5xx reply, also fails the season outright. Each attempt should be bounded in time. Timeouts, missing responses and server errors should get a few retries. Callers should be able to adjust both limits. Client errors should still fail at once.

Today the worker's cache miss path builds the season URL, calls prepareGetRequest, sends the request and then sits in a loop that sleeps 100 ms until httpRequest.isDone becomes true. The comment above that loop says plainly that there is no timeout. The worker runs on its own thread from RunOnMainThread, so a request that never completes never blocks the main thread. It does leak a thread that sleeps forever, though, and nothing is ever enqueued or reported. From the model's side the season simply never arrives. After the loop there is exactly one attempt: any response other than a 200 goes straight to ReportNetworkError.

This is the core of what the class does, so I want the fetch itself to be robust instead of adding a generic wrapper elsewhere. The outcome I want has two parts. Each attempt waits at most a bounded time. A fetch gets a small number of attempts when the failure looks transient, meaning a timeout, a finished request with no response, or a status of 500 or above. A 404 or other 4xx stays final, because retrying a season that does not exist only delays the error.

I split the work into three private helpers next to the worker. One waits for a single request with a deadline and returns false on timeout. Another loops over the attempts, sends a fresh prepareGetRequest each time and returns the last request it made. The worker keeps its existing success and failure branches unchanged. The 200 check, the Enqueue of text plus season, the cache write under the lock and the ReportNetworkError call all stay exactly where they are. That keeps the queue contract, a two element list of response text then season number, identical for whatever consumes it.

For the deadline I use a Stopwatch rather than counting sleeps, which needs the System.Diagnostics import. Summing 100 ms increments drifts whenever Thread.Sleep overshoots, and the elapsed clock is what a timeout should mean. The poll interval stays at 100 ms, now as a named constant. Between attempts I sleep 500 ms times the number of previous attempts, so the pauses are 500 ms and then 1000 ms. That keeps a struggling server from being hit again immediately.

The limits are instance fields with defaults of 30000 ms and 3 attempts. A public setter lets the owning model change them, and values below 1 fall back to the defaults. The helper always makes at least one attempt, so it never returns a null request. The fetch reads both fields once at its start. That matches how init already works here, where uri and season are read when the thread starts. Existing callers only call the constructor and init(uri, season), so they keep compiling and simply pick up the defaults.

There is one behavioural difference a caller can notice. A request that used to eventually succeed after more than 30 seconds now counts as a timeout for that attempt, and the next attempt starts. The old request is abandoned rather than cancelled. This file relies on no cancel call, so I leave it in flight and ignore its result. A late completion of an abandoned request cannot enqueue anything, because only the request returned by the helper is inspected.

ReportNetworkError can now receive a request whose isDone is still false, after the final attempt timed out. The existing else branch could already be reached with a null response, since the condition checks response != null first. So the reporter probably copes with a missing response, but that still has to be checked. I also update the comment on that branch to say that a fetch which timed out on every attempt also queues nothing and leaves episodeGroup cleared.

Take a request that never completes. The present lines loop forever, sleeping 100 ms each time, and nothing reaches the queue or the error reporter. With the new lines, attempt one gives up after 30000 ms, waits 500 ms, and attempt two gives up after another 30000 ms. After a 1000 ms pause, attempt three also times out. ReportNetworkError then fires after roughly 91.5 seconds, plus up to a poll interval per attempt. Now take a season URL whose first reply is a 503 and whose second is a 200 with some text. Today the 503 goes straight to ReportNetworkError and the season is lost. With the change the 503 counts as retryable. The second attempt after 500 ms succeeds, and the list of text and season number is enqueued and cached.

A 404 behaves the same before and after. The request finishes, isRetryable returns false because a response exists and its status is below 500, the loop breaks after one attempt and the error is reported. A cache hit never reaches the new code at all.

Tests should pin down five cases. A never-finishing request has to end in exactly maxAttempts sends and one error report. A 5xx followed by a 200 has to produce one enqueue. A 4xx has to produce a single send. Timeout and attempt values of zero or below have to fall back to the defaults. Finally, the enqueued list has to stay text first and season second.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -7,6 +8,16 @@
 public class EvleniaApiActionTvEpisode : EvleniaApiBase {
     private string m_uri;
     private int m_season;
+    private const int PollIntervalMs = 100;
+    private const int RetryDelayMs = 500;
+    private const int DefaultTimeoutMs = 30000;
+    private const int DefaultMaxAttempts = 3;
+    /// <summary>
+    /// How long one attempt may wait before it is abandoned, and how many attempts a season fetch
+    /// gets. Read by the worker thread when its fetch starts.
+    /// </summary>
+    private int m_timeoutMs = DefaultTimeoutMs;
+    private int m_maxAttempts = DefaultMaxAttempts;
     /// <summary>
     /// Entries are never evicted.
     /// </summary>
@@ -16,6 +27,16 @@
     {
         m_uri = uri;
         m_season = season;
+    }
+
+    /// <summary>
+    /// Sets how long each attempt may wait and how many attempts a season fetch gets. Values below 1
+    /// fall back to the defaults. Applies to fetches whose worker starts after the call.
+    /// </summary>
+    public void setRequestLimits(int timeoutMs, int maxAttempts)
+    {
+        m_timeoutMs = timeoutMs > 0 ? timeoutMs : DefaultTimeoutMs;
+        m_maxAttempts = maxAttempts > 0 ? maxAttempts : DefaultMaxAttempts;
     }
 
     /// <summary>
@@ -54,12 +75,9 @@
             string requestUrl = ApiProtocolScheme + ApiHostName + "/api/view/" + uri +
                 "/season?sequence=" + season;
             
-            EvleniaHTTP.Request httpRequest = this.prepareGetRequest(requestUrl, false);
-            httpRequest.Send();
-            
-            // Polls every 100 ms until the request finishes. There is no timeout.
-            while (!httpRequest.isDone)
-                Thread.Sleep(100); // emulate some wait
+            // Each attempt waits at most m_timeoutMs; timeouts, missing responses and server errors
+            // are retried up to m_maxAttempts times. The last request is kept for the checks below.
+            EvleniaHTTP.Request httpRequest = this.fetchSeason(requestUrl);
             
             if (httpRequest.response != null && httpRequest.response.status == 200)
             {
@@ -78,10 +96,55 @@
             }
             else
             {
-                // On failure nothing is queued, so the model keeps its cleared episodeGroup.
+                // On failure, including a fetch that timed out on every attempt, nothing is queued,
+                // so the model keeps its cleared episodeGroup.
                 ReportNetworkError(httpRequest);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the season request and waits for it, retrying when an attempt times out, gets no
+    /// response, or gets a server error. Returns the last request sent, finished or not.
+    /// </summary>
+    private EvleniaHTTP.Request fetchSeason(string requestUrl)
+    {
+        int timeoutMs = this.m_timeoutMs;
+        int maxAttempts = this.m_maxAttempts;
+        EvleniaHTTP.Request httpRequest = null;
+
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            if (attempt > 1)
+                Thread.Sleep(RetryDelayMs * (attempt - 1)); // back off a little more each time
+
+            httpRequest = this.prepareGetRequest(requestUrl, false);
+            httpRequest.Send();
+
+            if (this.waitForRequest(httpRequest, timeoutMs) && !this.isRetryable(httpRequest))
+                break;
+        }
+
+        return httpRequest;
+    }
+
+    // Polls until the request finishes or timeoutMs has passed. Returns false on timeout.
+    private bool waitForRequest(EvleniaHTTP.Request httpRequest, int timeoutMs)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!httpRequest.isDone)
+        {
+            if (watch.ElapsedMilliseconds >= timeoutMs)
+                return false;
+            Thread.Sleep(PollIntervalMs);
+        }
+        return true;
+    }
+
+    // A finished request is worth another attempt only if nothing came back or the server failed.
+    private bool isRetryable(EvleniaHTTP.Request httpRequest)
+    {
+        return httpRequest.response == null || httpRequest.response.status >= 500;
     }
 
     // Generates a cache key from the uri and season.
